The end of the chunk explosion is fixed in code: every chunk flies for 1.5 seconds, then all of them shrink at the same instant over 0.2 seconds. With many chunks that looks like one abrupt blink, and nobody can tune it per effect in the inspector. Designers should be able to set the flight time, the shrink time and a gap between chunks, and choose whether chunks vanish in list order, shuffled, or farthest from the blast first. Despawning must wait for the last chunk, pooled reuse must start clean, and effects left alone must keep today's timing.

The closing part of this effect is entirely literal numbers. WaitAndDestroy yields for 1.5 seconds, loops over bodies and starts a DOScale to 0 lasting 0.2 seconds on each, then yields for 0.25 seconds before the despawn step. None of those values can be reached from the inspector, although yOffset, radius, power and upwardAdditionalForce all can. The blast can be shaped per prefab, but its aftermath cannot.

The visual weakness comes from the loop. Every tween starts in the same frame with the same duration, so three chunks or thirty disappear in lockstep. A longer shrink would only make the same blink slower. What is missing is an offset between one chunk and the next, and some say over which chunk goes first, because a fixed offset in array order can read as a mechanical sweep if the chunks are listed from left to right.

I want the defaults to reproduce the current behaviour exactly. Public fields with initialisers do that: Unity keeps the initialiser for a field that an existing prefab has no saved value for, so old prefabs get 1.5 for the flight, 0.2 for the shrink and 0 for the gap. I know the class is also selected by its type for the wall explosion effect, and that selection is untouched because the class name and its existing fields stay as they are.

For the offset itself I prefer SetDelay on each tween to yielding inside the loop between chunks. Yielding per chunk rounds each step up to a frame, so small gaps would stretch, and the despawn moment would depend on accumulated frame times. With delays, all tweens are scheduled together, chunk number i in the sequence starts i times the gap later, and the coroutine needs only one further wait whose length I can calculate up front.

That wait is the part most easily got wrong. The present 0.25 is silently the 0.2 shrink plus 0.05 of slack, and once the shrink time is adjustable a literal 0.25 would cut off anything longer. I give the slack its own constant and compute the wait as the last delay, plus the shrink time, plus the slack. The last delay is the gap times one less than the number of bodies, clamped at zero so an empty chunk list still waits the same 0.25 seconds by default.

Working it through with five chunks at the defaults: today the shrinks start at 1.5 seconds, end at 1.7 and the wait ends at 1.75. Under the new code the delays are all 0, the wait is 0 + 0.2 + 0.05, and the total is again 1.75. With a gap of 0.1 the delays become 0, 0.1, 0.2, 0.3 and 0.4, the last shrink ends 0.6 seconds after the flight, the wait is 0.65, and the despawn step comes at 2.15 seconds.

For the order I keep an array of indices into bodies instead of rearranging bodies itself. Reset walks bodies[i] and initialOrientations[i] side by side, so sorting the bodies would leave the same index pointing at different chunks in the two arrays on the next pooled use. The index array is allocated once in SetUp next to the other arrays, and refilled from 0 upwards on every run so that no earlier shuffle leaks into the next explosion.

The shuffled order is an ordinary swap-from-the-end shuffle. For farthest first I sort by squared distance from the blast centre, measured when the flight ends because that is what the player sees at that moment. Array.Sort takes keys and items together and sorts ascending, so I negate the keys. Squared distances of 4, 25 and 9 become -4, -25 and -9, and the indices come out as 1, 2, 0: the chunk at distance 5 goes first, then 3, then 2. Chunks still moving afterwards do not change places, which is fine for a closing flourish.

Both places must agree on what the blast centre is. Explode currently builds it from transform.position with yOffset added to the y component. Measuring from the bare transform instead would give surprising orders when yOffset is large, so I move that small computation into a helper and use it for the force and for the distance. The result inside Explode is the same vector as before.

When the gap is 0, the order makes no visible difference, so I return before any shuffling or sorting. Besides saving the work, this means a default effect draws no additional values from Unity's shared random generator, so other randomised results are not shifted by this feature. The inspector ranges begin at 0, which keeps negative times out of normal authoring; I do not add separate runtime clamping for values assigned from code.

Pooled reuse deserves more care than before. Today the tweens are over about 0.05 seconds before the despawn, so leftovers are unlikely. With delays, tweens can be pending for a while, and if something else returns the instance to the pool early they would go on running and shrink freshly restored chunks. Reset therefore kills each chunk's tweens before Restore runs. Killing them there matters, since a live tween could otherwise overwrite the restored scale. I take it that Restore brings back scale along with position and rotation, as pooled reuse probably already depends on that.

I considered a simpler variant in which each chunk picks a random delay within a window. It needs less code, but delays can clump together, which brings back a smaller version of the same blink, and it cannot express the outward-in order that suits a blast. Evenly spaced delays with a chosen order cover both looks, and the despawn time stays predictable from the fields alone.

A play mode test should pin down that an untouched component still reaches the despawn step at about 1.75 seconds with all chunks shrinking together. A second should use a non-zero gap and check that the last chunk is at zero scale before the despawn, and that farthest first follows distances from the offset centre. A third should reinitialise an instance while shrinks are pending and check that its chunks hold their restored scale through the new flight. The comment describing the timeline also has to say that its figures apply to the defaults.

@@ -5,6 +5,14 @@
 using DG.Tweening;
 
 public class ExplosiveChunks : PuzzleBaseEffect {
+	//Which chunks shrink away first when the shrink is staggered
+	public enum ShrinkOrder
+	{
+		Listed,
+		Shuffled,
+		FarthestFirst
+	}
+
 	#region Serializable Fields
 	public Transform[] chunks;
 		
@@ -12,11 +20,26 @@
 	public float radius;
 	public float power;
 	public float upwardAdditionalForce;
+
+	[Header("Timeline")]
+	[Range(0f, 10f), Tooltip("Seconds the chunks fly at full size before the first one shrinks.")]
+	public float flightTime = 1.5f;
+	[Range(0f, 5f), Tooltip("Seconds a single chunk takes to shrink away.")]
+	public float shrinkTime = 0.2f;
+	[Range(0f, 2f), Tooltip("Seconds between one chunk starting to shrink and the next. At 0 all shrink together.")]
+	public float shrinkStagger = 0f;
+	[Tooltip("Which chunks shrink first. Has no effect while the stagger is 0.")]
+	public ShrinkOrder shrinkOrder = ShrinkOrder.Listed;
 	#endregion
 
 	#region Private Variables
 	private Rigidbody[] bodies;
 	private TransformReference[] initialOrientations;
+	//Indices into bodies, in the order the chunks shrink
+	private int[] shrinkSequence;
+
+	//Seconds between the end of the last shrink and the despawn
+	private const float despawnPadding = 0.05f;
 	#endregion
 
 	#region Public Methods
@@ -61,6 +84,9 @@
 			// Kinematic chunks stay put until Explode releases them.
 			bodies[i].isKinematic = true;
 
+			//Stop shrinks left over from the last use before they touch the restored pose
+			bodies[i].transform.DOKill();
+
 			//Restore orientations
 			initialOrientations[i].Restore();
 		}
@@ -70,6 +96,7 @@
 	{
 		bodies = new Rigidbody[chunks.Length];
 		initialOrientations = new TransformReference[bodies.Length];
+		shrinkSequence = new int[bodies.Length];
 
 		for (int i=0; i<chunks.Length; i++)
 		{
@@ -86,8 +113,7 @@
 	private void Explode()
 	{
 		//Find the position we will explode from
-		Vector3 position = transform.position;
-		position.y += yOffset;
+		Vector3 position = GetBlastCentre();
 
 		//Iterate through the body pieces and add explosion force from this object's position
 		foreach(Rigidbody body in bodies)
@@ -111,19 +137,66 @@
 		StartCoroutine(WaitAndDestroy());
 	}
 
+	private Vector3 GetBlastCentre()
+	{
+		Vector3 centre = transform.position;
+		centre.y += yOffset;
+		return centre;
+	}
+
+	// Decides the order in which the chunks shrink. Runs after the flight, so distances are current.
+	private void FillShrinkSequence()
+	{
+		for (int i=0; i<shrinkSequence.Length; i++)
+		{
+			shrinkSequence[i] = i;
+		}
+
+		//Without a stagger every chunk starts at once and the order cannot be seen
+		if(shrinkStagger <= 0f)
+		{
+			return;
+		}
+
+		if(shrinkOrder == ShrinkOrder.Shuffled)
+		{
+			for (int i=shrinkSequence.Length-1; i>0; i--)
+			{
+				int other = Random.Range(0, i+1);
+				int swapped = shrinkSequence[i];
+				shrinkSequence[i] = shrinkSequence[other];
+				shrinkSequence[other] = swapped;
+			}
+		}
+		else if(shrinkOrder == ShrinkOrder.FarthestFirst)
+		{
+			Vector3 centre = GetBlastCentre();
+			float[] sortKeys = new float[bodies.Length];
+			for (int i=0; i<bodies.Length; i++)
+			{
+				//Negated, so the ascending sort puts the farthest chunk first
+				sortKeys[i] = -(bodies[i].transform.position - centre).sqrMagnitude;
+			}
+			System.Array.Sort(sortKeys, shrinkSequence);
+		}
+	}
+
 	private IEnumerator WaitAndDestroy()
 	{
-		// The timeline runs 1.5 s of flight, then a 0.2 s shrink, then a 0.25 s wait so the shrink
-		// ends before the despawn, 1.75 s in all.
-		yield return new WaitForSeconds(1.5f);
-
+		// With the default fields the timeline runs 1.5 s of flight, then a 0.2 s shrink, then 0.05 s
+		// of padding before the despawn, 1.75 s in all. A stagger adds its length per extra chunk.
+		yield return new WaitForSeconds(flightTime);
+
+		FillShrinkSequence();
 		for (int i=0; i<bodies.Length; i++)
 		{
-			//Sacle each body piece to appear as though they're poohfing away
-			bodies[i].transform.DOScale(0, 0.2f);
-		}
-
-		yield return new WaitForSeconds(0.25f);
+			//Scale each body piece in turn to appear as though they're poohfing away
+			bodies[shrinkSequence[i]].transform.DOScale(0, shrinkTime).SetDelay(i * shrinkStagger);
+		}
+
+		//Wait until the last chunk in the sequence is gone
+		float lastDelay = Mathf.Max(0, bodies.Length-1) * shrinkStagger;
+		yield return new WaitForSeconds(lastDelay + shrinkTime + despawnPadding);
 
 		//If a pool manager exists, despawn the instance
 		if(PuzzleManager.instance != null)
